When an extended attribute has a type that the legacy custom property types do not cover, converting it to a custom property turns it into LongText, and the real type is forgotten. Converting that property back then gives a LongText attribute, so a trip through the legacy model silently changes the type.

The trip back should restore the original type, for table columns and copied properties too. Callers should also be able to read which type was replaced. Assigning a property's type explicitly must still win. The legacy type stays LongText, and the serialized XML must not change.

The two conversions map types by enum member name. Coming in, CreateFromExtendedAttribute parses the attribute's type name as a CustomPropertyType, and when that throws, the catch block settles for CustomPropertyType.LongText. Going out, CreateExtendendeAttribute parses the name of the current CustomPropertyType as an ExtendedAttributeType. Each step is reasonable alone, but together they lose information: after the fallback nothing on the property says that LongText is a substitute.

Take an attribute whose type is named Image, and suppose CustomPropertyType has no member of that name. Under the present lines the parse throws, the property becomes LongText, and the outgoing conversion parses "LongText", so the attribute comes back as LongText. With the new lines the property is still LongText, but it also remembers Image, and the outgoing conversion hands Image back. For an attribute whose type is Link, which CustomPropertyType does have, the parse succeeds, nothing is remembered, and the result is Link both before and after.

The obvious alternative is to add the missing members to CustomPropertyType. I don't want that, because CustomPropertyType is written to XML as the Type attribute, and older readers of that XML would probably fail on names they do not know. It would also need repeating whenever ExtendedAttributeType grows. The fallback itself is sensible for a legacy model; only the forgetting is wrong. So I keep LongText as the visible type and hold the original beside it.

I store the value as a nullable ExtendedAttributeType rather than as a string. The catch block already has the attribute's type as an enum value, so keeping it avoids a second parse and a second way to fail. Null then means that the current type was not produced by the fallback, which is what the outgoing conversion needs to know. When the field has a value it is used directly; otherwise the existing parse runs as it does today, including throwing when ExtendedAttributeType has no member of that name.

The remembered type must not outlive the fallback it describes. If someone takes a property that fell back and sets its CustomPropertyType to Link, converting it back to Image would ignore a deliberate choice. The setter therefore clears the remembered value on every assignment, even when LongText is assigned again, since an explicit LongText is also a choice. That makes order matter in the catch block: LongText is assigned through the setter first and the original type recorded afterwards, or the setter would wipe it out at once.

CustomPropertyManager copies CustomPropertyType from one property to another when it updates an existing one. That assignment goes through the setter, so the updated property holds no remembered type and converts out as LongText, just as it does now. I accept that: the manager assigns a type explicitly, and carrying the remembered type across there would be a separate decision in that class.

Copying needs its own line, because CopyFrom assigns the _customPropertyType field directly and so never reaches the setter. The remembered type has to travel with the type it qualifies, and it has to be copied even when it is null. Otherwise a property that once fell back from Image and is then overwritten from a plain Link property would have Link as its type and still convert out as Image. Copying the pair together keeps both fields consistent whichever way the copy goes.

Table columns need nothing extra. Both conversions call themselves for each column, so every column falls back, remembers and restores independently of its parent. A table whose own type maps cleanly can hold one column that fell back, and only that column carries a remembered type. This also means a caller who wants to report replaced types has to look at the columns as well as the property itself.

Callers get a read-only property, because knowing that LongText stands in for something else is useful when warning that a legacy export is lossy. I mark it XmlIgnore to state plainly that it is not part of the XML, and the Type attribute still says LongText. The consequence is that a property written to XML and read back has lost the original type and converts out as LongText, as today. Persisting it would mean a new attribute in a stored format, which is too high a price here. The persistence code that checks for CustomPropertyType.Link is unaffected, since the legacy type itself does not change.

Tests should pin down the round trip for an uncovered type, both on the property and on a table column, and check that the legacy type is LongText in between. They should also check that a clone restores the same type, that assigning CustomPropertyType afterwards makes the new type win, and that copying a cleanly mapped property over one that fell back leaves nothing remembered. A last case should serialize a property that fell back and confirm that the XML holds only the LongText type.

@@ -24,6 +24,11 @@
         protected String _description;
         protected CustomPropertyType _customPropertyType;
         /// <summary>
+        /// Type of the extended attribute this property was created from, kept only when
+        /// CustomPropertyType has no member for it and LongText was used instead. Null otherwise.
+        /// </summary>
+        protected PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType? _unmappedAttributeType;
+        /// <summary>
         /// Options and table columns are created on first access through their getters, so callers
         /// never get null from them, though the fields themselves may still be null.
         /// </summary>
@@ -63,7 +68,25 @@
         public CustomPropertyType CustomPropertyType
         {
             get { return _customPropertyType; }
-            set { _customPropertyType = value; }
+            set
+            {
+                _customPropertyType = value;
+                // An explicitly assigned type replaces whatever the property was created from, so
+                // the remembered type no longer applies.
+                _unmappedAttributeType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extended attribute type that was replaced by LongText when this property was
+        /// created, or null if the current type is not a replacement. It describes this property
+        /// only; each table column has its own value. It is not written to XML, so it is lost
+        /// when the property is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType? UnmappedAttributeType
+        {
+            get { return _unmappedAttributeType; }
         }
 
         [XmlArray(ElementName="Options")]
@@ -151,9 +174,18 @@
             newAttribute.Name = this.Name;
             newAttribute.Description = this.Description;
             newAttribute.ExportAsTable = this.ExportTable;
-            // The type is mapped by enum member name, not by number. Enum.Parse throws if
-            // ExtendedAttributeType has no member with the same name.
-            newAttribute.AttributeType = (PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType)Enum.Parse(typeof(PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType), this.CustomPropertyType.ToString());
+            if (_unmappedAttributeType.HasValue)
+            {
+                // LongText only stands in for a type the legacy model does not have, so the
+                // original type is restored.
+                newAttribute.AttributeType = _unmappedAttributeType.Value;
+            }
+            else
+            {
+                // The type is mapped by enum member name, not by number. Enum.Parse throws if
+                // ExtendedAttributeType has no member with the same name.
+                newAttribute.AttributeType = (PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType)Enum.Parse(typeof(PrireNor.PM.BusinessEntities.Documentation.ExtendedAttributeType), this.CustomPropertyType.ToString());
+            }
             newAttribute.Options.AddRange(this.Options);
             foreach (CustomProperty tableColumn in this.TableColumns)
             {
@@ -184,6 +216,8 @@
             if (prototype != null)
             {
                 this._customPropertyType = prototype._customPropertyType;
+                // Copied even when null, because it is only valid together with the type above.
+                this._unmappedAttributeType = prototype._unmappedAttributeType;
                 this._description = prototype._description;
                 this._id = prototype._id;
                 this._name = prototype._name;
@@ -271,12 +305,15 @@
             try
             {
                 // Unlike the reverse conversion, a type name with no matching CustomPropertyType
-                // falls back to LongText instead of throwing.
+                // falls back to LongText instead of throwing. The attribute's own type is then
+                // remembered, so that converting back can restore it.
                 property.CustomPropertyType = (CustomPropertyType)Enum.Parse(typeof(CustomPropertyType), attribute.AttributeType.ToString());
             }
             catch
             {
+                // The setter clears the remembered type, so it has to be stored afterwards.
                 property.CustomPropertyType = CustomPropertyType.LongText;
+                property._unmappedAttributeType = attribute.AttributeType;
             }
             foreach (PrireNor.PM.BusinessEntities.Documentation.ExtendedAttribute<ElementType> tableColumn in attribute.TableColumns)
             {
